CodeSelectorForm always lists every predefined code, so finding one in a long list means scrolling through all the descriptions. Let the user type part of a description and see only the codes that contain it, ignoring case. A single remaining match should be picked straight away, and OK must stay unavailable while nothing is picked. The code marked at opening should be marked again if it was hidden and comes back into view with nothing else picked. Narrowing moves the selection, so Cancel must really return the code marked at opening, as the header comment promises; today SelectedCode follows the list even then.

The form puts every entry of PredefinedCodes into m_list and offers nothing to reduce that set. CheckItemControl fills it from a check item's predefined choices, and how many there are depends on the checklist, so I assume some lists are longer than the dialog can show at once. What I want is a text box above the list that narrows it by Description.

The main obstacle is how SelectedCode finds its code. The getter uses m_list.SelectedIndex directly as an index into m_codes, which only works because both hold the same entries in the same order. Once the list shows a subset, the index means something else. Take codes with Ids 3 "Low pressure", 7 "Flat tyre" and 9 "Worn tread". If the user types "tyre", only "Flat tyre" is left at index 0, and m_codes[0] is Id 3, which is the wrong answer with no error. I therefore need a second list, m_shown, that holds exactly the codes behind the visible items, and the getter has to index that one.

I considered putting the Code objects into the ListBox and using DisplayMember, which would remove the index mapping altogether. That changes what the items are and how their text is produced, and I would still need the full set to refill from when the filter is relaxed. Keeping strings in the list and a parallel list of codes follows the scheme the class already has, so I stay with it. m_codes remains the complete set and is still what the PredefinedCodes getter returns.

Refilling happens both when the codes are assigned and when the filter text changes, so it belongs in one method, ShowMatches. It trims the text, so a stray blank does not empty the list, and it compares with CurrentCultureIgnoreCase because these are descriptions that people read. With an empty filter it accepts every code without looking at its Description, so assigning PredefinedCodes fills the list in the same order as now. I wrap the refill in BeginUpdate and EndUpdate because it now runs on each keystroke.

The OK button needs care. It is switched by the SelectedIndexChanged handler, but I do not want to depend on Items.Clear raising that event when it drops the selection. If it does not, a filter that matches nothing would leave OK enabled with SelectedIndex at -1, and the form could close with OK and a null code. ShowMatches therefore sets m_ok.Enabled from the index itself after the refill. The handler stays as it is for clicks and keys in the list.

Next is which code should be marked after a refill. The code that is picked should stay picked while it still matches. With the three codes above and Id 9 marked, typing "w" leaves "Low pressure" and "Worn tread", so the mark has to move from index 2 to index 1, and m_shown[1] is again Id 9. If the text then becomes "wx", nothing matches and nothing is picked. Going back to "w" should not punish a typo, so when no code is picked I fall back to the one marked at opening, and Id 9 is marked again. If non-empty text leaves exactly one code, that one is picked, and since m_ok is the AcceptButton, Enter then confirms it.

That leads to Cancel. The header comment says Cancel leaves SelectedCode as it was, but the getter only reads the list. If the form opens with Id 7 marked, the user clicks Id 9 and then cancels, SelectedCode gives Id 9 today. A caller that only reads the property after OK never notices, and CheckItemControl probably works that way, though this still has to be checked. With a filter the selection can change or vanish just from typing, so the gap becomes easier to hit. I keep the code marked at opening in m_opened and return it when DialogResult is Cancel, so the same sequence gives Id 7.

The SelectedCode setter still matches by Id and still selects nothing when there is no match or the value is null. It clears the filter first, because otherwise a leftover filter could hide the very code being set. The PredefinedCodes setter clears both the filter and m_opened, since neither means anything for a new set of codes. Callers keep the existing order of PredefinedCodes first and SelectedCode second, which is the order CheckItemControl uses.

For the layout, docking gives the last-added control first choice, so the filter panel has to be added after the list and before the title to end up directly below the title and above the list. Inside that panel the same rule applies, so the label is added after the text box and takes the left side. The comment about docking order has to mention the new panel, and the one about index alignment has to move to m_shown.

A test should pin down the mapping first: with "tyre" typed, SelectedCode is Id 7 and OK is enabled. It should also check that text without a match gives null and a disabled OK, that going back from "wx" to "w" marks Id 9 again, that clearing the text shows all three codes in order, and that cancelling after another code was picked returns the one marked at opening.

@@ -2,6 +2,7 @@
  * A modal list of codes to pick one from: Title heads it, PredefinedCodes fills the list,
  * SelectedCode is the code marked when it opens (matched by Id) and the one picked when it closes
  * with OK. OK is only possible with a code picked; Cancel leaves SelectedCode as it was.
+ * Text typed into the filter box narrows the list to the codes whose Description contains it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,18 +16,24 @@
     {
         /// <summary>
         /// The controls are added list first and title last because WinForms docks the last-added
-        /// control first: the title takes the top, the button panel the bottom, and the list fills
-        /// the space left between them.
+        /// control first: the title takes the top, the filter panel the strip below it, the button
+        /// panel the bottom, and the list fills the space left between them.
         /// </summary>
         readonly Label m_title = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft };
         readonly ListBox m_list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         readonly Button m_ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Width = 100, Height = 40, Dock = DockStyle.Right };
         readonly Button m_cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 100, Height = 40, Dock = DockStyle.Left };
         /// <summary>
-        /// Kept index for index with the list's items, which hold only each code's Description;
-        /// SelectedCode maps a list index straight into this list.
+        /// The codes that pass the filter, kept index for index with the list's items, which hold
+        /// only each code's Description; SelectedCode maps a list index straight into this list.
         /// </summary>
+        List<Code> m_shown = new List<Code>();
         List<Code> m_codes = new List<Code>();
+        /// <summary>
+        /// The code marked when the form opens, which SelectedCode gives back after Cancel.
+        /// </summary>
+        Code m_opened;
+        readonly TextBox m_filter = new TextBox { Dock = DockStyle.Fill };
 
         public CodeSelectorForm()
         {
@@ -38,6 +45,10 @@
             buttons.Controls.Add(m_cancel);
             Controls.Add(m_list);
             Controls.Add(buttons);
+            var filter = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(0, 4, 0, 4) };
+            filter.Controls.Add(m_filter);
+            filter.Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Left, Width = 60, TextAlign = ContentAlignment.MiddleLeft });
+            Controls.Add(filter);
             Controls.Add(m_title);
             AcceptButton = m_ok;
             CancelButton = m_cancel;
@@ -48,6 +59,8 @@
             // Setting DialogResult on a modal form closes it, so a double-click works like
             // pressing OK.
             m_list.DoubleClick += delegate { if (m_list.SelectedIndex >= 0) { DialogResult = DialogResult.OK; } };
+            // With nothing picked, the code marked at opening is marked again once it is in view.
+            m_filter.TextChanged += delegate { ShowMatches(SelectedCode ?? m_opened); };
             ColorScheme = ColorScheme.Day;
         }
 
@@ -67,18 +80,48 @@
                 // A null list becomes an empty one. Clearing the items also drops the selection,
                 // so set SelectedCode after this property.
                 m_codes = value ?? new List<Code>();
-                m_list.Items.Clear();
-                foreach (Code code in m_codes)
-                    m_list.Items.Add(code.Description);
+                m_opened = null;
+                m_filter.Text = "";
+                ShowMatches(null);
             }
         }
 
         public Code SelectedCode
         {
-            get { return m_list.SelectedIndex >= 0 ? m_codes[m_list.SelectedIndex] : null; }
+            get
+            {
+                if (DialogResult == DialogResult.Cancel)
+                    return m_opened;
+                return m_list.SelectedIndex >= 0 ? m_shown[m_list.SelectedIndex] : null;
+            }
             // With Ids 3, 7 and 9 and a value whose Id is 7, the second entry is selected. An Id
             // with no match gives -1, so nothing is selected.
-            set { m_list.SelectedIndex = value == null ? -1 : m_codes.FindIndex(c => c.Id == value.Id); }
+            set
+            {
+                // An empty filter shows every code, so the one being set cannot be hidden.
+                m_filter.Text = "";
+                m_opened = value == null ? null : m_codes.Find(c => c.Id == value.Id);
+                m_list.SelectedIndex = m_shown.IndexOf(m_opened);
+            }
+        }
+
+        /// <summary>
+        /// Refills the list with the codes that pass the filter. The only match of a non-empty
+        /// filter is picked; otherwise the given code is, if it is among the matches.
+        /// </summary>
+        void ShowMatches(Code marked)
+        {
+            string text = m_filter.Text.Trim();
+            m_shown = m_codes.FindAll(c => text.Length == 0
+                || c.Description.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+            m_list.BeginUpdate();
+            m_list.Items.Clear();
+            foreach (Code code in m_shown)
+                m_list.Items.Add(code.Description);
+            m_list.EndUpdate();
+            m_list.SelectedIndex = text.Length > 0 && m_shown.Count == 1 ? 0 : m_shown.IndexOf(marked);
+            // Set here too, so that OK does not depend on Clear raising SelectedIndexChanged.
+            m_ok.Enabled = m_list.SelectedIndex >= 0;
         }
 
         protected override void OnLoad(System.EventArgs e)
